The mode that a first-power-save prompt restores on cancel, timeout or close can come from a different request. A lookup that is still running, or was already invalidated by a close, can overwrite or erase the mode belonging to the prompt on screen. A prompt shown for a mode that has already changed can likewise inherit a mode from an unrelated pending request. The user then lands in the wrong mode, or is not switched back.

Each prompt should restore only the mode it was requested with. Closing while a lookup is still running, with no prompt shown, should restore nothing.

The mode to go back to lives in one static field, `_pendingModeChangePreviousMode`, and today that field serves two owners. `RequestPrompt` writes it as soon as a request is accepted, before anyone knows whether a prompt will appear, and `RequestPromptIfFirstAsync` goes on reading and writing it across its awaits. The same field is what `GetCancelMode` and `GetTimeoutMode` are fed with once a prompt is on screen. So a request that is merely asking a question shares storage with a prompt that is waiting for an answer.

The version counter is meant to stop stale lookups, but it guards only some of the writes. The branch for `isFirst != true` compares `requestVersion` before clearing the field, and showing the prompt is guarded the same way. The assignment from `GetCurrentModeAsync` has no such check, and neither does the reset in the `catch`. A lookup that a close has already invalidated can therefore still change the field long after it has lost the right to do anything.

Here is one sequence, starting with the version at 0. `RequestPrompt` arrives with `PendingModeChange`, no previous mode and no known answer, so the version becomes 1 and a lookup starts. A close bumps the version to 2 and releases the request flag. A second request then arrives with previous mode A and `isFirstPowerSave: true`, which takes the version to 3, stores A and shows the prompt. If the first lookup now throws, its `catch` sets the field to null, and the prompt on screen has lost A. If instead its `GetCurrentModeAsync` finishes late and returns B, the field goes from A to B. With the new lines the late lookup touches only its own parameter, so the field still holds A in both cases.

The second sequence needs no close at all. A pending request with previous mode A is waiting for `GetFirstPowerSaveAsync`, and the field already holds A. If a prompt with source `ModeAlreadyChanged` goes up meanwhile, `ShowPrompt` records the new source but leaves the field alone, so that prompt carries A. On expiry `GetTimeoutMode` is probably handed A and answers with a mode to switch to, although this kind of prompt has none to restore. Afterwards the field is null for that prompt, because `ShowPrompt` derives it from its own source and argument.

These overlaps are reachable in ordinary use. The control centre view model calls both `RequestPrompt` and `Close`, and the web view service calls `Close` as well as `RequestPromptForPendingModeChangeAsync`. A close during a lookup followed by a fresh request only takes two of those calls landing near each other.

The smallest repair would be to add the version comparison to the two unguarded writes. That settles the first sequence but not the second: the lookup there is still the latest request, its version matches, and its value is in the field legitimately by today's rules. Clearing the field for other sources inside `ShowPrompt` would cover that one, yet correctness would then depend on every future write remembering a check. I prefer to remove the sharing. The previous mode travels as an argument from `RequestPrompt` through the lookup into `ShowPrompt`, and only `ShowPrompt` stores it, after its guard has passed. The field then describes the prompt being shown and nothing else.

The test on the source moves along with the assignment. `ShowPrompt` keeps the argument only for `PendingModeChange` and stores null otherwise, which is the filter `RequestPrompt` applies now. I give the new parameter a default of null so that paths with no previous mode to pass on need not mention one. The clean-up in the known-false branch, in the `isFirst != true` branch and in the `catch` then has nothing left to clear, so it goes. Logging in those paths stays, and so do the version checks around showing the prompt.

One consequence reaches callers. `CloseInternal` with `restorePendingMode` set reads the field, so today a restoring close during a lookup finds the in-flight request's mode and may set it. From now on it finds null, since no prompt has been shown. I think that is right: the user has not been asked anything yet, and the pending change has probably not been applied. What `GetTimeoutMode` returns for null still has to be checked, though I expect it to be no mode. The comment beside that computation should say this.

Thread affinity does not change. The lookup starts on the dispatcher and awaits without `ConfigureAwait(false)`, so its continuation and the call to `ShowPrompt` stay there. Writing the field inside `ShowPrompt` adds no await between the guard and the store, so nothing can slip in between on that thread.

Tests should pin both sequences with a controllable mode service: a closed lookup that later throws, and one that later returns B, must each leave a newer prompt restoring A. A `ModeAlreadyChanged` prompt shown during a pending lookup must time out without switching the mode. An uninterrupted pending request without a previous mode should still restore whatever `GetCurrentModeAsync` returned, and a restoring close during a lookup should start no switch.

@@ -62,8 +62,10 @@
     /// </summary>
     private static int _promptRequestVersion;
     /// <summary>
-    /// Mode before a pending change, fed to the protocol's GetCancelMode and GetTimeoutMode to
-    /// choose what to restore; null for other prompt sources.
+    /// Mode before the pending change that the prompt on screen asks about, fed to the protocol's
+    /// GetCancelMode and GetTimeoutMode to choose what to restore; null for other prompt sources.
+    /// Only ShowPrompt stores a mode here, so a lookup still in flight cannot alter what the
+    /// visible prompt restores.
     /// </summary>
     private static PerformanceModeValue? _pendingModeChangePreviousMode;
     private static FirstPowerSavePromptSource? _currentPromptSource;
@@ -107,21 +109,16 @@
             return;
         }
 
-        _pendingModeChangePreviousMode = source == FirstPowerSavePromptSource.PendingModeChange ? previousMode : null;
         // Captured for the async path so a later close or newer request can invalidate it.
         var requestVersion = ++_promptRequestVersion;
         // When the caller already knows the answer, the service is not queried: true shows the
-        // prompt at once, false drops the stored previous mode, and the in-progress flag is
-        // released immediately either way.
+        // prompt at once, false shows nothing, and the in-progress flag is released immediately
+        // either way.
         if (isFirstPowerSave is not null)
         {
             if (isFirstPowerSave.Value)
             {
-                ShowPrompt(source);
-            }
-            else
-            {
-                _pendingModeChangePreviousMode = null;
+                ShowPrompt(source, previousMode);
             }
 
             Volatile.Write(ref _promptRequestInProgress, 0);
@@ -130,7 +127,7 @@
 
         // Fire-and-forget; RequestPromptIfFirstAsync releases the in-progress flag itself in its
         // finally.
-        _ = RequestPromptIfFirstAsync(source, requestVersion);
+        _ = RequestPromptIfFirstAsync(source, previousMode, requestVersion);
     }
 
     internal static async Task RequestPromptForPendingModeChangeAsync()
@@ -287,7 +284,8 @@
         _promptRequestVersion++;
         Volatile.Write(ref _promptRequestInProgress, 0);
         // Computed before the previous mode is cleared below, which would otherwise leave nothing
-        // to restore.
+        // to restore. Only a prompt on screen has a previous mode; a lookup invalidated above has
+        // stored none.
         var modeToRestore = restorePendingMode
             ? FirstPowerSaveNotificationProtocol.GetTimeoutMode(_pendingModeChangePreviousMode)
             : default(PerformanceModeValue?);
@@ -306,43 +304,39 @@
         }
     }
 
-    private static async Task RequestPromptIfFirstAsync(FirstPowerSavePromptSource source, int requestVersion)
+    private static async Task RequestPromptIfFirstAsync(
+        FirstPowerSavePromptSource source,
+        PerformanceModeValue? previousMode,
+        int requestVersion)
     {
         try
         {
-            // Fills in the mode to restore when the caller passed none.
-            if (source == FirstPowerSavePromptSource.PendingModeChange &&
-                _pendingModeChangePreviousMode is null)
+            // Fills in the mode to restore when the caller passed none. The value stays local to
+            // this lookup until ShowPrompt takes it over, so an outdated lookup cannot disturb a
+            // newer prompt.
+            if (source == FirstPowerSavePromptSource.PendingModeChange && previousMode is null)
             {
                 // Started on the UI thread without ConfigureAwait(false), so each continuation
                 // returns to the dispatcher and ShowPrompt runs there.
-                _pendingModeChangePreviousMode = await PerformanceModeService.Instance.GetCurrentModeAsync();
+                previousMode = await PerformanceModeService.Instance.GetCurrentModeAsync();
             }
 
             var isFirst = await PerformanceModeService.Instance.GetFirstPowerSaveAsync();
             // A null result (unknown) is handled like false.
             if (isFirst != true)
             {
-                // Shared state is cleared only if no newer request or close happened during the
-                // awaits.
-                if (requestVersion == Volatile.Read(ref _promptRequestVersion))
-                {
-                    _pendingModeChangePreviousMode = null;
-                }
-
                 Log.Info($"First power save notification skipped: isFirst={isFirst?.ToString() ?? "unknown"}");
                 return;
             }
 
             if (requestVersion == Volatile.Read(ref _promptRequestVersion))
             {
-                ShowPrompt(source);
+                ShowPrompt(source, previousMode);
             }
         }
         catch (Exception ex)
         {
             Log.Warn(ex, "First power save notification request failed");
-            _pendingModeChangePreviousMode = null;
         }
         finally
         {
@@ -355,7 +349,7 @@
         }
     }
 
-    private static void ShowPrompt(FirstPowerSavePromptSource source)
+    private static void ShowPrompt(FirstPowerSavePromptSource source, PerformanceModeValue? previousMode = null)
     {
         // Rechecked here because ShowPrompt is reached from several paths besides RequestPrompt.
         if (_currentNotification is not null || Volatile.Read(ref _modeActionInProgress) != 0)
@@ -364,6 +358,8 @@
         }
 
         _currentPromptSource = source;
+        // Always overwritten, so a prompt never inherits the mode of another request.
+        _pendingModeChangePreviousMode = source == FirstPowerSavePromptSource.PendingModeChange ? previousMode : null;
         // Watches the main window so that restoring or maximizing it closes the prompt.
         ObserveMainWindow(System.Windows.Application.Current?.MainWindow);
 
